Every change to one of the five shared preferences makes the current-settings control do work that achieves nothing. It builds a second set of event arguments carrying the name it has just received, and its properties write to the shared preferences even when the value being set is already there. Make this path leaner: a notification should reach the base class without a fresh allocation, and setting a preference to the value it already holds should no longer touch the shared instance. Real changes must still be stored immediately, and notifications for other names must still be ignored.

The control sits between the shared preferences and the check boxes, and traffic runs both ways. When a preference changes, OnPreferencesPropertyChanged matches the name and calls PreferencesPropertyChanged so the base can refresh a box. When a box is ticked, one of the five property setters stores the value on Data.Preferences.Instance. Both directions do more than they need to, and since a change in one tends to set off the other, I want to treat them as a single path.

On the way in, each of the five cases constructs a new PropertyChangedEventArgs. The name it puts there comes from nameof on the control's own property, and the case label comes from nameof on the preference. For all five the two identifiers are spelled the same, so the new object holds exactly the string that e.PropertyName already holds. The allocation buys nothing, and it happens on every matching notification.

On the way out, each setter is a bare assignment to the shared instance. It doesn't ask whether the value differs from what is stored. That matters because of what the method's summary describes: the base reads the preference back through the property and sets the check box. A check box whose state changes in code probably raises the same event as one the user clicks, so the base probably calls the setter with the value it has just read.

Take UseColoredMeters going from false to true in another part of the app. Today the handler receives arguments named UseColoredMeters, builds a second object with that same name, and passes it on. The base reads true and sets the box. If that leads back into the setter, the setter assigns true to a preference that is already true. With the change, the incoming arguments go straight through, and the setter compares true with true and stops there.

A genuine tick should behave as it does now. If UseDigitalMeters is false and the user ticks its box, the setter receives true, finds false on the shared instance, and assigns true at once. The resulting notification comes into the handler and is forwarded under the same name. The only additional cost on that route is one read of a boolean before the write.

For the inbound side I considered keeping five prebuilt argument objects in static fields. That would also remove the allocation, but it would add five members whose only purpose is to repeat names the caller has already supplied. Forwarding e is smaller and has nothing to keep in step. Once every case does the same thing, the five labels can share a single body. I keep the labels rather than forwarding everything, because the switch is also the filter: names ending in Default, or an empty name, match nothing and must go on being ignored.

The sender passed to the base stays this, not the preferences object that raised the event. The base may or may not look at it, but there is no reason to alter it for a saving that concerns only the arguments. Forwarding does mean the base receives the very object that was raised instead of a private copy. PropertyChangedEventArgs exposes its name as read-only, so sharing it is safe, and the base presumably needs only that name.

For the outbound side, another possibility is a flag that suppresses setters while a refresh is running. I don't like it here. It would need state that is set and cleared correctly around a call into the base, and a write that really differs during a refresh would be lost. Comparing against the stored value needs no state and gives the right answer whoever calls the setter. It also leaves the getters alone, so the shared instance stays the only place a value lives.

The comparison does have a consequence worth stating. Setting a preference to the value it already has no longer reaches the shared object, so if that object's own setters announce even unchanged values, those announcements stop coming from here. That is the intended effect. Whether the shared setters already compare still has to be checked. If they do, the guard saves only the call into them; if they don't, it saves a full round of notification to every listener.

Forwarding relies on the two sets of names being identical, and that would no longer hold if someone renamed a property on only one side. The old form tolerated such a mismatch by translating the name. I leave a short comment at the labels saying that the names match, so that anyone adding a pair with different names knows that it needs a case of its own. With no arguments constructed in the method any more, I also use the short type name in its signature, which keeps the existing import in use.

A test should raise a change for each of the five names and check that the base is asked to refresh once, with that name and with the control as sender, and that a name ending in Default produces no call. For the setters, it should assign both the opposite and the current value to each property. The opposite must be stored immediately, while the current one must leave the shared instance unwritten, which is easiest to see by counting writes or, if unchanged values are announced, notifications.

@@ -41,24 +41,19 @@
 		/// the base reads it back through the property and sets the check box. Names ending in
 		/// Default match no case and are ignored.
 		/// </summary>
-		private void OnPreferencesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		private void OnPreferencesPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
+				// These preferences have the same names as the properties below, so the incoming
+				// arguments are passed on as they are. A pair whose names differ would need a
+				// case of its own.
 				case nameof(Data.Preferences.ShowSetupOnDoubleClick):
-					PreferencesPropertyChanged(this, new PropertyChangedEventArgs(nameof(ShowSetupOnDoubleClick)));
-					break;
 				case nameof(Data.Preferences.ShowResourceUsage):
-					PreferencesPropertyChanged(this, new PropertyChangedEventArgs(nameof(ShowResourceUsage)));
-					break;
 				case nameof(Data.Preferences.UseColoredMeters):
-					PreferencesPropertyChanged(this, new PropertyChangedEventArgs(nameof(UseColoredMeters)));
-					break;
                 case nameof(Data.Preferences.UseDigitalMeters):
-                    PreferencesPropertyChanged(this, new PropertyChangedEventArgs(nameof(UseDigitalMeters)));
-                    break;
                 case nameof(Data.Preferences.UseShortenedMeterNames):
-					PreferencesPropertyChanged(this, new PropertyChangedEventArgs(nameof(UseShortenedMeterNames)));
+					PreferencesPropertyChanged(this, e);
 					break;
 			}
 		}
@@ -68,31 +63,63 @@
 			// With no backing field, a tick in the box is stored on the shared instance right
 			// away.
 			get => Data.Preferences.Instance.ShowSetupOnDoubleClick;
-			set => Data.Preferences.Instance.ShowSetupOnDoubleClick = value;
+			set
+			{
+				// Refreshing a check box can send back the value just read, so here and in the
+				// setters below only a real change is written.
+				if (Data.Preferences.Instance.ShowSetupOnDoubleClick != value)
+				{
+					Data.Preferences.Instance.ShowSetupOnDoubleClick = value;
+				}
+			}
 		}
 
 		protected override bool ShowResourceUsage
 		{
 			get => Data.Preferences.Instance.ShowResourceUsage;
-			set => Data.Preferences.Instance.ShowResourceUsage = value;
+			set
+			{
+				if (Data.Preferences.Instance.ShowResourceUsage != value)
+				{
+					Data.Preferences.Instance.ShowResourceUsage = value;
+				}
+			}
 		}
 
 		protected override bool UseColoredMeters
 		{
 			get => Data.Preferences.Instance.UseColoredMeters;
-			set => Data.Preferences.Instance.UseColoredMeters = value;
+			set
+			{
+				if (Data.Preferences.Instance.UseColoredMeters != value)
+				{
+					Data.Preferences.Instance.UseColoredMeters = value;
+				}
+			}
 		}
 
         protected override bool UseDigitalMeters
         {
             get => Data.Preferences.Instance.UseDigitalMeters;
-            set => Data.Preferences.Instance.UseDigitalMeters = value;
+            set
+            {
+                if (Data.Preferences.Instance.UseDigitalMeters != value)
+                {
+                    Data.Preferences.Instance.UseDigitalMeters = value;
+                }
+            }
         }
 
         protected override bool UseShortenedMeterNames
         {
             get => Data.Preferences.Instance.UseShortenedMeterNames;
-            set => Data.Preferences.Instance.UseShortenedMeterNames = value;
+            set
+            {
+                if (Data.Preferences.Instance.UseShortenedMeterNames != value)
+                {
+                    Data.Preferences.Instance.UseShortenedMeterNames = value;
+                }
+            }
         }
 
         #endregion
